If the selected sub-tool changes while the primary or secondary button is down, the press gets split between two tools. The old tool sees a press but never the release, and the new one gets hold and release callbacks for a press it never saw. That can leave a sub-tool stuck mid-action or trigger one nobody used. Hold and release should reach only the sub-tool that got the press. A sub-tool switched away from, or put down with the multiplexer, mid-press should get its release before it is dequipped. A newly selected tool should stay idle until the next press.

Each of the six input callbacks does the same thing today: it reads ActiveTool at that moment and forwards to whatever it finds. For a press that is right, because the user means the tool that is selected now. For a hold or a release it is wrong, because those two belong to a press that has already happened, and nothing here remembers which tool received it.

The selection is free to move between those calls. Once it does, the hold and the release go to a different object than the press did. The sub-tool interface offers press, hold and release as three parts of one gesture, so a tool may well start something in OnPrimaryPress and only finish it in OnPrimaryRelease. Such a tool stays half finished when it is switched away from, and the tool that replaces it is asked to finish something it never started.

The unregister step does not help. It calls OnDequipped on the old sub-tool and then clears OverrideActiveHandler, but it never tells the tool that its button is no longer its concern. A sub-tool that resets itself in OnDequipped survives this. One that relies on the release does not, and I cannot expect every tool placed in the list to defend itself against a situation that only the multiplexer creates.

Take two tools, A at index 0 and B at index 1, with index 0 selected. The user presses primary, the index becomes 1, the switch is carried out, and the button is held and then let go. Under the present lines A gets OnPrimaryPress and then OnDequipped, while B gets OnPrimaryHold and OnPrimaryRelease with no press before them. With the change A gets OnPrimaryPress, OnPrimaryRelease and OnDequipped in that order, and B gets no primary input until the button is pressed again.

The second case is tighter: the index moves from 0 to 1 and the release arrives before the switch has been carried out. Today the release goes straight to B, which at that point has probably not been equipped yet, and A is later dequipped without ever seeing it. With the change the release goes to A, which is still the tool in use, and the record of the press is cleared. When A is unregistered afterwards there is nothing left to close, so it does not get a second release.

The fix is to remember the receiver. A press still reads ActiveTool, but stores the result, one field for primary and one for secondary. Hold reads that field instead of the selection. Release takes the tool out of the field, clears it and forwards. The two buttons need separate fields because both can be down at once, and their presses may even have gone to different tools if the selection moved in between.

I considered sending all input to _lastActiveTool, which is already tracked. That would keep a hold with its press until the switch, but afterwards _lastActiveTool is the new tool and the stray hold and release come back. It would also send a press made just after a selection change to the tool the user has just left, which is worse than what happens now. Refusing to switch while a button is down is another option, but then ActiveTool would disagree with the tool in use for as long as the button is held. Elsewhere in the program ActiveTool is used to unwrap a multiplexer to its current tool, so I want its meaning left alone.

The closing release belongs in the unregister step, ahead of OnDequipped. The handler override is still set there, so a sub-tool finishing its action can still reach its handler, for the same reason that OnDequipped already runs before the override is cleared. It only fires when the tool being let go is the one holding the press. If a press has already gone to the newly selected tool before the old one is unregistered, that press is left alone and its release arrives normally.

Because that step serves every way of letting go of a sub-tool, putting down the whole multiplexer with a button held also delivers the release. I think that is the right outcome, since the sub-tool is equally finished with its press, but it is a visible difference and the task says so. If the handler sends its own release first, the field is already empty and nothing is doubled. If it sends one afterwards, that one is dropped. Either way a live tool sees one release for the press.

Remembering a tool means holding a reference that can outlive it. If the pressed sub-tool is destroyed while the button is down, the field still points at it, so hold and release check IsDestroyed as well as null. Release clears the field before that check, so a dead tool does not linger past the end of the press. The unregister step already skips destroyed tools, and the new calls sit inside the same condition.

A press with nothing selected stores null, so the hold and release after it are dropped too, even if a tool is selected meanwhile. That follows the same rule: the new tool saw no press. It also means that a hold or release arriving with no press before it is no longer forwarded. I expect the handler always sends a press first, but that still has to be checked for a button that is already down when the multiplexer is equipped.

A test should use two recording sub-tools and compare the order of their callbacks: a switch mid-press, a release that arrives before the switch is carried out, a dequip mid-press followed by a late release, and a sub-tool destroyed while held. Each should run for both buttons, with one case where both are down together. An ordinary press, hold and release with no change of selection must give exactly the three calls it gives now. The comment at the head of the file describes how input is routed, so it has to mention the held button as well.

@@ -5,7 +5,9 @@
  * pointed at this tool's handler and its OnEquipped is called. Every override sets the shared
  * withinToolCall flag for the length of the forwarded call, so a call that loops back into this
  * same multiplexer returns a neutral value instead of recursing. With no sub-tool selected, most
- * queries fall back to the base Tool behaviour, while input callbacks do nothing.
+ * queries fall back to the base Tool behaviour, while input callbacks do nothing. A held button is
+ * the exception to following the selection: its hold and release go only to the sub-tool that got
+ * the press, and a sub-tool let go of mid-press gets its release just before OnDequipped.
  */
 using System.Collections.Generic;
 using Elements.Core;
@@ -371,6 +373,20 @@
         // A destroyed sub-tool gets no callbacks, but the reference is dropped either way.
         if (_lastActiveTool != null && !_lastActiveTool.IsDestroyed)
         {
+            // A press still open on this sub-tool is closed first, so it is not dequipped while
+            // believing a button is down. The field is cleared as well, so the release that the
+            // handler may send later is not delivered a second time.
+            if (_primaryPressTool == _lastActiveTool)
+            {
+                _primaryPressTool = null;
+                _lastActiveTool.OnPrimaryRelease();
+            }
+            if (_secondaryPressTool == _lastActiveTool)
+            {
+                _secondaryPressTool = null;
+                _lastActiveTool.OnSecondaryRelease();
+            }
+
             // OnDequipped runs before the override is cleared so the sub-tool can still reach its
             // handler while cleaning up.
             _lastActiveTool.OnDequipped();
@@ -420,6 +436,17 @@
         }
     }
 
+    /// <summary>
+    /// The sub-tool that received the primary press still in progress, if any.
+    /// Its hold and release go there even if the selection changes meanwhile.
+    /// </summary>
+    private ITool _primaryPressTool;
+
+    /// <summary>
+    /// The sub-tool that received the secondary press still in progress, if any.
+    /// </summary>
+    private ITool _secondaryPressTool;
+
     public override void OnPrimaryPress()
     {
         if (withinToolCall)
@@ -429,9 +456,11 @@
         withinToolCall = true;
         try
         {
-            // Input goes to the tool selected right now, read fresh from ActiveTool; with none
-            // selected the press is dropped, and the base's empty handler is not called.
+            // A press goes to the tool selected right now, read fresh from ActiveTool, and that
+            // tool is remembered for the hold and release that follow. With none selected the
+            // whole press is dropped, and the base's empty handler is not called.
             var tool = ActiveTool;
+            _primaryPressTool = tool;
             if (tool == null)
             {
                 return;
@@ -453,77 +482,83 @@
         withinToolCall = true;
         try
         {
+            // Only the tool that saw the press is held, whatever is selected by now. It may have
+            // been destroyed since, as this reference does not come from the Tools list.
+            var tool = _primaryPressTool;
+            if (tool == null || tool.IsDestroyed)
+            {
+                return;
+            }
+            tool.OnPrimaryHold();
+        }
+        finally
+        {
+            withinToolCall = false;
+        }
+    }
+
+    public override void OnPrimaryRelease()
+    {
+        if (withinToolCall)
+        {
+            return;
+        }
+        withinToolCall = true;
+        try
+        {
+            // The press is over either way, so it is forgotten even if its tool is gone.
+            var tool = _primaryPressTool;
+            _primaryPressTool = null;
+            if (tool == null || tool.IsDestroyed)
+            {
+                return;
+            }
+            tool.OnPrimaryRelease();
+        }
+        finally
+        {
+            withinToolCall = false;
+        }
+    }
+
+    public override void OnSecondaryPress()
+    {
+        if (withinToolCall)
+        {
+            return;
+        }
+        withinToolCall = true;
+        try
+        {
+            // Remembered separately from the primary press, since both buttons can be down at once.
             var tool = ActiveTool;
+            _secondaryPressTool = tool;
             if (tool == null)
             {
                 return;
             }
-            tool.OnPrimaryHold();
-        }
-        finally
-        {
-            withinToolCall = false;
-        }
-    }
-
-    public override void OnPrimaryRelease()
-    {
-        if (withinToolCall)
-        {
-            return;
-        }
-        withinToolCall = true;
-        try
-        {
-            var tool = ActiveTool;
-            if (tool == null)
+            tool.OnSecondaryPress();
+        }
+        finally
+        {
+            withinToolCall = false;
+        }
+    }
+
+    public override void OnSecondaryHold()
+    {
+        if (withinToolCall)
+        {
+            return;
+        }
+        withinToolCall = true;
+        try
+        {
+            var tool = _secondaryPressTool;
+            if (tool == null || tool.IsDestroyed)
             {
                 return;
             }
-            tool.OnPrimaryRelease();
-        }
-        finally
-        {
-            withinToolCall = false;
-        }
-    }
-
-    public override void OnSecondaryPress()
-    {
-        if (withinToolCall)
-        {
-            return;
-        }
-        withinToolCall = true;
-        try
-        {
-            var tool = ActiveTool;
-            if (tool == null)
-            {
-                return;
-            }
-            tool.OnSecondaryPress();
-        }
-        finally
-        {
-            withinToolCall = false;
-        }
-    }
-
-    public override void OnSecondaryHold()
-    {
-        if (withinToolCall)
-        {
-            return;
-        }
-        withinToolCall = true;
-        try
-        {
-            var tool = ActiveTool;
-            if (tool == null)
-            {
-                return;
-            }
             tool.OnSecondaryHold();
         }
         finally
@@ -541,8 +576,9 @@
         withinToolCall = true;
         try
         {
-            var tool = ActiveTool;
-            if (tool == null)
+            var tool = _secondaryPressTool;
+            _secondaryPressTool = null;
+            if (tool == null || tool.IsDestroyed)
             {
                 return;
             }
